Stopping gift animations should work at any moment of an animation, in both directions. Today a sent gift that has arrived and is growing can no longer be stopped: StopSendGiftAnim and StopAllAnim miss it, and it stays on screen until it finishes. A received gift is removed in that phase, but its growing tween keeps running on a destroyed object. Any stop call should end whatever is running on each gift and remove it. The ending and stopping rules should also stop being written out separately per direction. Animations nobody stops must look and last as they do now.

A gift animation has two phases: a flight of two seconds, then a scale-up to 1.5 over one second with the end icon showing, after which the object is destroyed. The dictionaries dicSend and dicReceive exist so that the Stop methods can find a running gift, kill its tween and destroy it. That only works if the entry for a gift always holds the tween that is actually running on it. At present neither direction manages that during the scale-up, and they fail in different ways.

On the send side, the completion callback of DOMove starts the DOScale and then removes the gift from dicSend straight away. From that moment the gift is still on screen, but nothing in the class refers to it. StopSendGiftAnim returns early if dicSend is empty, or handles only the other gifts if it is not. StopAllAnim walks the same dictionary, so it misses the gift too.

On the receive side, the entry stays in dicReceive until the scale-up completes, which is better. But the value stored is still twerReceive, the path tween, which has already completed by then. The DOScale started inside the callback is not kept anywhere. A stop call in that second kills a tween that is already over, destroys the object, and leaves the scale tween with a target that no longer exists. DOTween probably catches this in its safe mode and drops the tween with a warning, but that depends on the project's settings, and relying on it is not what a stop method should do.

Take a sent gift with giftid 3, and StopSendGiftAnim called 2.5 seconds after it starts, with no other gift in the air. Under the present lines the entry goes at 2 seconds, dicSend.Count is 0, the method returns, and the gift goes on growing until about 3 seconds. Under the new lines the entry at 2.5 seconds holds the scale tween, so that tween is killed, the object is destroyed and dicSend is empty afterwards.

Now take a received gift between two different positions, stopped at the same 2.5 seconds. Today dicReceive[obj] is the finished path tween; killing it achieves nothing, the object is destroyed, and the scale tween still has half a second to go on a dead transform. With the change, the entry has been replaced at 2 seconds by the scale tween, so Kill reaches the one that matters before the object goes.

The fix is therefore to swap the dictionary value when the phase changes. The end phase is the same in both directions: set endIcon, scale to 1.5 in one second, destroy the gift, forget the entry. I put it in one private method, PlayEndAnim, which takes the gift and the dictionary that tracks it. It writes the scale tween through the indexer, which replaces the flight's entry if there is one and creates an entry if there is none. The removal happens only when the scale-up completes.

I consider two other routes. A second pair of dictionaries for scale tweens would work, but then StopAllAnim has to walk four collections and an object could sit in two of them. A DOTween Sequence holding both the move and the scale is tidy on paper, but the dictionaries are typed as Tweener and a Sequence is not one, and the icon swap would have to become a callback in the middle. Replacing the value keeps the field types and the existing callback structure.

The case where start and end coincide needs care. It has no flight, so it goes directly to the scale-up, and it does so with Ease.InQuad, whereas the scale-up after a path sets no ease and takes DOTween's default. I do not want to level that out, because it would alter how an undisturbed animation looks. So PlayEndAnim returns the tween and this branch applies SetEase to the result, while the other two callers ignore it. The tween has not started updating at that point, so setting the ease after the completion callback makes no difference.

Ordering between Add and the callback is worth checking. The flight's entry is added right after the tween is created, and the callback replaces it two seconds later, so Add never finds a key already there. Each gift object is its own key, so two gifts with the same giftid do not collide.

The stop side has the same kill-and-destroy loop written four times, twice in StopAllAnim alone. Since the guarantee is now that whatever the dictionary holds is the running tween, I want exactly one loop relying on it. A private StopGifts takes a dictionary, kills each value, destroys each key and clears it. An empty dictionary simply makes the loop do nothing, so the count checks are no longer needed. The null checks go as well; StopAllAnim already calls Clear on both fields without one.

Enumerating while killing stays safe for the reason the present comment gives: Kill does not run OnComplete unless asked to. That matters slightly more now, because the callbacks of both phases write to the dictionary, one replacing a value and one removing a key. I keep that remark next to the single loop. Iterating over key and value pairs also saves looking each key up again.

For callers the signatures stay as they are. The game screens that call PlayReceiveGiftAnim, and those such as GiftDlg that call PlaySendGiftAnim, pass the same arguments. The one difference they can notice is the wanted one: after StopAllAnim, which RoomDlg calls, a sent gift that is already growing disappears at once instead of lingering for the rest of its second.

Three comments describe the old bookkeeping and would become false: the summary on the dictionaries, the remark that StopSendGiftAnim no longer reaches the gift during the scale-up, and the remark that the receive path differs from the send animation in when its entry leaves. I reword each of them. The summary of StopAllAnim speaks of not returning early, which loses its meaning once no stop method does, so it gets a plain description.

A play mode test should pin down the moment between 2 and 3 seconds. For each direction, start a gift, wait until the scale-up is under way, call the matching stop method, and check a frame later that the object is gone and that no tween is active on its transform. The same check through StopAllAnim with one gift of each kind covers the shared loop. A second group should let gifts run out undisturbed, including one whose start and end positions are equal, and check that each reaches a scale of 1.5 and is then destroyed, and that a later stop call does nothing.

@@ -15,8 +15,9 @@
 {
     private static GiftAnimUtil instance = null;
     /// <summary>
-    /// Keyed by the spawned gift object; entries leave in the tween completion callbacks or when a
-    /// Stop method clears them.
+    /// Keyed by the spawned gift object and holding the tween that runs on it now: the flight
+    /// first, then the scale-up. Entries leave when the scale-up completes or when a Stop method
+    /// clears them.
     /// </summary>
     private Dictionary<GameObject, Tweener> dicReceive = new Dictionary<GameObject, Tweener>();
     private Dictionary<GameObject, Tweener> dicSend = new Dictionary<GameObject, Tweener>();
@@ -55,27 +56,33 @@
 
         Tweener twerSend = null;
 
-        // A two-second straight move; when it ends, the sprite swaps to endIcon and the gift grows
-        // to 1.5 over one second before being destroyed. The entry leaves dicSend when the move
-        // ends, so StopSendGiftAnim no longer reaches the gift during the scale-up.
-        twerSend = imagegift.transform.DOMove(endposition, 2).OnComplete(() =>
-        {
-            Image giftIIcon1 = imagegift.GetComponent<Image>();
-            giftIIcon1.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-
-            giftIIcon1.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() =>
-            {
-                GameObject.Destroy(imagegift);
-            });
-            if (dicSend.Count > 0)
-            {
-                dicSend.Remove(imagegift);
-            }
-        });
+        // A two-second straight move; when it ends, PlayEndAnim puts the scale-up in its place in
+        // dicSend, so a stop call covers the whole animation.
+        twerSend = imagegift.transform.DOMove(endposition, 2).OnComplete(() => PlayEndAnim(imagegift, dicSend));
 
         dicSend.Add(imagegift, twerSend);
     }
 
+
+    /// <summary>
+    /// Last phase of every gift: swaps the sprite to endIcon, grows the gift to 1.5 over one second
+    /// and destroys it. The scale tween replaces the flight tween in dic, so the Stop methods
+    /// always kill the tween that is really running; the entry leaves when the scale-up completes.
+    /// </summary>
+    private Tweener PlayEndAnim(GameObject imagegift, Dictionary<GameObject, Tweener> dic)
+    {
+        Image giftIIcon = imagegift.GetComponent<Image>();
+        giftIIcon.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
+
+        Tweener twerScale = giftIIcon.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() =>
+        {
+            GameObject.Destroy(imagegift);
+            dic.Remove(imagegift);
+        });
+
+        dic[imagegift] = twerScale;
+        return twerScale;
+    }
 
     public void PlayReceiveGiftAnim(Vector3 startPosition, Vector3 endposition, int giftid)
     {
@@ -107,20 +114,8 @@
         // and is destroyed.
         if (endposition == startPosition)
         {
-            //还原为原来大小
-            Image giftIIcon2 = imagegift.GetComponent<Image>();
-            giftIIcon2.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-            twerReceive = giftIIcon2.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).SetEase
-                                       (Ease.InQuad).OnComplete(() =>
-                                       {
-                                           GameObject.Destroy(imagegift);
-                                           if (dicReceive.Count > 0)
-                                           {
-                                               dicReceive.Remove(imagegift);
-                                           }
-                                       });
-
-            dicReceive.Add(imagegift, twerReceive);
+            // Only this scale-up eases in; the one after a flight keeps the default ease.
+            PlayEndAnim(imagegift, dicReceive).SetEase(Ease.InQuad);
             return;
         }
 
@@ -143,82 +138,40 @@
             roadMap[1] = new Vector3(startPosition.x + (endposition.x - startPosition.x) / 2, startPosition.y + (endposition.y - startPosition.y) / 2, startPosition.z);
         }
 
-        // A two-second Catmull-Rom path through the three points at resolution 10; unlike the send
-        // animation, the entry leaves dicReceive only after the scale-up, so a stop call covers
-        // the whole animation.
+        // A two-second Catmull-Rom path through the three points at resolution 10; as in the send
+        // animation, PlayEndAnim then puts the scale-up in its place in dicReceive.
         twerReceive = imagegift.transform.DOPath(roadMap, 2, PathType.CatmullRom, PathMode.Full3D, 10).SetLoops(1, LoopType.Yoyo)
-            .SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                //还原为原来大小
-                Image giftIIcon1 = imagegift.GetComponent<Image>();
-                giftIIcon1.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-
-                giftIIcon1.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).OnComplete(() =>
-                {
-                    GameObject.Destroy(imagegift);
-                    if (dicReceive.Count > 0)
-                    {
-                        dicReceive.Remove(imagegift);
-                    }
-                });
-
-
-            });
+            .SetEase(Ease.InQuad).OnComplete(() => PlayEndAnim(imagegift, dicReceive));
 
         dicReceive.Add(imagegift, twerReceive);
     }
     public void StopReceiveGiftAnim()
     {
-        if (dicReceive == null || dicReceive.Count <= 0)
-        {
-            return;
-        }
-        // DOTween's Kill does not run OnComplete unless asked to, so the dictionary is not changed
-        // while its keys are enumerated; Clear then drops every entry.
-        foreach (GameObject obj in dicReceive.Keys)
-        {
-            dicReceive[obj].Kill();
-            GameObject.Destroy(obj);
-        }
-        dicReceive.Clear();
+        StopGifts(dicReceive);
     }
     public void StopSendGiftAnim()
     {
-        if (dicSend == null || dicSend.Count <= 0)
-        {
-            return;
-        }
-        foreach (GameObject obj in dicSend.Keys)
-        {
-            dicSend[obj].Kill();
-            GameObject.Destroy(obj);
-        }
-        dicSend.Clear();
+        StopGifts(dicSend);
     }
     /// <summary>
-    /// Kills and destroys both sets of gifts like the two Stop methods, without returning early
-    /// when one dictionary is empty.
+    /// Kills and destroys both sets of gifts, whether they are in flight or scaling up.
     /// </summary>
     public void StopAllAnim()
     {
-        if (dicSend != null && dicSend.Count > 0)
+        StopGifts(dicSend);
+        StopGifts(dicReceive);
+    }
+
+    private void StopGifts(Dictionary<GameObject, Tweener> dic)
+    {
+        // DOTween's Kill does not run OnComplete unless asked to, so the dictionary is not changed
+        // while it is enumerated; Clear then drops every entry.
+        foreach (KeyValuePair<GameObject, Tweener> gift in dic)
         {
-            foreach (GameObject obj in dicSend.Keys)
-            {
-                dicSend[obj].Kill();
-                GameObject.Destroy(obj);
-            }
+            gift.Value.Kill();
+            GameObject.Destroy(gift.Key);
         }
-        if (dicReceive != null && dicReceive.Count > 0)
-        {
-            foreach (GameObject obj in dicReceive.Keys)
-            {
-                dicReceive[obj].Kill();
-                GameObject.Destroy(obj);
-            }
-        }
-        dicSend.Clear();
-        dicReceive.Clear();
+        dic.Clear();
     }
 
 
